Refreshing the employee list throws away the user's whole selection, so anyone who has picked several people must pick them all again. After a refresh, employees who are still in the list should stay selected. Clearing jobs should still end with nothing selected.

DoRefresh syncs employees from the web service, calls SelectedEmployees.Clear() and then assigns a newly sorted and filtered collection to Employees. Nothing remembers who was picked, so a refresh meant only to bring the list up to date also discards the user's work. The reason given on SelectedEmployees is sound: a rebuilt list must not keep a stale selection. Emptying it is a blunt way to get there, though, because most of the picked people are normally still in the new list.

I carry the selection over by ID. Leaving out the Clear call would be shorter, but SelectedEmployees could then hold Employee objects that the rebuilt list no longer contains, which is exactly the staleness the comment warns about. So I note the selected IDs, clear as today, rebuild Employees, and add back the entries of the new list whose ID was noted. The IDs have to be materialised with ToList before the clear, since a lazy query would be evaluated afterwards and find nothing. Restoring comes after Employees is assigned, so that whatever shows the list already has the new items when they become selected.

Take employees with IDs 3 and 7 selected, where 7 no longer appears after the sync. Today the selection ends up empty. With the change it holds the one entry with ID 3, taken from the new list. If both are still there, both come back, in the order of the list and not the order in which they were picked. With nothing selected beforehand, the result is still empty. If the lookup throws, the selection is not touched, as now, because the failure comes before any of this.

Clear keeps its behaviour, since its job is finished for those employees, so the two comments that describe Clear and Refresh together need to tell them apart. Tests should pin down that a surviving employee stays selected as the instance from the new Employees collection, that a vanished or filtered-out one drops out, and that Clear leaves nothing selected. OperationsEnabled is probably driven by the page from the selection; it still has to be checked that it ends up true when the selection is restored after a refresh. The pages that open this one only hand over an employee in InitData, so they are unaffected.

@@ -2,8 +2,9 @@
  * Shows the filtered and sorted employee list from the local database and lets the user pick
  * employees to work on. Assign moves the current and selected employees to a job-selection page
  * chosen by Settings. Clear removes all assigned jobs for the selected employees on the server.
- * Clear and Refresh both re-sync employees from the web service, clear the selection and rebuild
- * the list. Assign and Clear can run only while OperationsEnabled is true.
+ * Clear and Refresh both re-sync employees from the web service and rebuild the list. Clear empties
+ * the selection, Refresh keeps the employees that are still in the list selected. Assign and Clear
+ * can run only while OperationsEnabled is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Cleared on Init, after Clear and after Refresh, so a rebuilt employee list never keeps a
-        /// stale selection.
+        /// Cleared on Init and after Clear. Refresh refills it from the rebuilt employee list, so it
+        /// never keeps a stale selection.
         /// </summary>
         public ObservableCollection<Employee> SelectedEmployees { get; } = new ObservableCollection<Employee>();
 
@@ -182,9 +183,19 @@
                 using (var wsService = await WebService.Create()) Employee.SyncFromWebService(await wsService.LookupEmployees(false));
 
 
+                // ToList reads the IDs now, before the selection is cleared below.
+                var lstSelectedIDs = SelectedEmployees.Select(eSelected => eSelected.ID).ToList();
+
                 SelectedEmployees.Clear();
 
                 Employees = DataTools.SortEmployees(DataTools.FilterEmployees(Database.Database.Employees));
+
+                // Select the entries of the new list, not the old objects. Employees that are no
+                // longer listed drop out of the selection.
+                foreach (var eEmployee in Employees.Where(eListed => lstSelectedIDs.Contains(eListed.ID)))
+                {
+                    SelectedEmployees.Add(eEmployee);
+                }
             }
             catch (Exception e)
             {
